Opening the settings, instructions or difficulty panel in the middle of a mosaic level does not pause anything. Bonuses keep charging, the auto-complete solver keeps playing, and clicks can still reach the grid and its buttons. After completion, the result timer keeps running and can leave the level while a panel is still open. Pressing Back or Main menu in that last stretch leaves without giving the earned stars. The level should pause whenever one of these panels covers it and resume when the player returns. A completed level should always give its stars, however the player leaves it.

Today the controller treats its three panels as plain GUI. OnSettingsButtonClick makes the settings panel visible. The difficulty and instruction buttons swap it for the other two panels, and the close handlers bring the settings panel back. Nothing in the controller records that a panel is open. OnUpdate still runs every bonus's BonusState.OnUpdate while ResultTime is below zero, and it calls MakeBotMove when AutoComplete is set and the eye controller says buttons are available. After completion it runs OnUpdateResult. None of these paths looks at the panels.

This has visible effects. A Level1 bonus takes the first entry of BonusFillTimeSecond, 60 seconds, to charge. A player who spends 30 seconds moving volume sliders gets it half charged without playing. In an auto-complete run the solver keeps clicking under the panel. Nothing in OnCellClick, OnColorButtonClick, OnModeButtonClick or OnBonusButtonClick checks for a panel either. So if the canvas lets a click through beside the panel, the move is played. OnCellOver keeps the light and the armed-bonus preview following the mouse under the panel.

The worst case is the result phase. ShowCompletion sets ResultTime to 0, and OnUpdateResult adds elapse every frame. At LeaveTime, 3 seconds, it records the stars and calls Return. Say the player completes a level with one mistake and opens settings at ResultTime 1.0. The timer keeps running, and at 3.0 the controller leaves the level with the panel still open. If the player instead presses Back at 2.0, OnSettingsBackButtonClick calls Return directly. Its comment says it does so "without recording stars", so the two stars that GetStarCount(1) would give are lost. OnSettingsMainMenuButtonClick goes to the main menu and also records nothing. With a real pause the result timer would stop while the panel is open, which makes leaving through the panel more likely. So the star gap has to close together with the pause.

I want a single place that knows which panel is open. The controller only has the panels' own calls: SetVisible on the settings panel, Show and Hide on the help panel, Show and SetVisible on the difficulty panel. I don't want to rely on reading visibility back from them. I'll add a private nested enum with None, Settings, Help and Difficulty, and a field holding the open one. A Paused property is true whenever that field is not None. Every handler that shows or hides a panel sets the field through one private method. The settings button and the two ways back to settings set Settings. The difficulty and instruction buttons set their own panels. The OK button sets None.

Swapping panels never passes through None, so a pause held through the settings, help and settings sequence stays unbroken. A counter of open panels would be the other choice. But the handlers only ever have one panel up at a time, and the enum also shows which one it is.

The setter does work only on the change from not paused to paused. It hides the light and resets the shaked cells. Otherwise the light and the bonus preview would stay frozen under the panel, since OnCellOver now ignores the cursor while paused. I keep an armed bonus armed: the player chose it on purpose, and opening settings should not cancel it. Its preview probably comes back the next time OnCellOver is called, as it is for ordinary mouse movement. On resume nothing needs restoring, because the next OnCellOver shows the light again.

In OnUpdate, the eye controller, grid manager, the three panels and the effect countdown keep running while paused, so the panels and animations stay alive. After the effect loop, a paused frame returns before the bonus charging, the solver and OnUpdateResult. The effects still time out while paused. They are short visual effects of FxObjectLifeTime seconds, and stopping them would leave stale particles on screen once the panel closes. ResultTime now counts only unpaused seconds, and I'll reword its comment to say so. The old comment saying the seconds run from completion would otherwise be false. In the example, the timer stays at 1.0 while the panel is open. On resume it crosses ResultPhase2Time at 1.5, where ShowResult(2) fires once as before, and then it reaches 3.0.

The input handlers each get the same guard. OnCellOver adds !Paused to its condition, so while paused it takes the existing else branch that hides the light. OnCellClick returns when paused. OnColorButtonClick and OnModeButtonClick return at once when paused. MakeBotMove calls OnColorButtonClick, but the solver never runs while paused, so that guard cannot block the solver. OnBonusButtonClick checks Paused first, so a paused click never reaches the BonusState lookup.

For the stars, I'll move the recording out of OnUpdateResult into a private method that gives the stars at most once. It does nothing if the stars were already given, if ResultTime is still below zero, or if the run is from the editor or the solver. Otherwise it calls CompleteSublevel with GetStarCount of the mistake count. The old "only in regular play" rule moves with it unchanged. A new StarsRecorded flag makes the once guarantee independent of Left. Left still guards the timed leave, because OnUpdateResult keeps running until the state machine switches. The timed leave, Back and Main menu all call the method before they leave.

With Back at ResultTime 2.0 and one mistake, the profile now gets 2 stars, then Return goes to the level menu as before. During play, with ResultTime at -1, Back and Main menu record nothing, exactly as today. From the editor, Back still returns to the editor with no stars. The Back comment has to change, since it now promises the opposite of what it did. I'll also add a line to the file's top comment saying that an open panel pauses the level.

The other settings handlers don't change: volume, fullscreen and custom cursor do not touch pause state. OnDifficultyWindowClose still stores the mode in the profile before it shows settings again. The constructor and OnEnter are untouched. So is the state that MosaicState builds. It creates the controller, registers it as listener and calls OnEnter and OnUpdate, and none of those signatures change.

Tests should pin down several things. Bonus charge is unchanged across frames while settings is open. A queued solver move is not played while paused and is played on the first frame after OK. Completing a level, opening settings and pumping frames past LeaveTime does not leave the level. After OK, ShowResult(2) and the leave both happen once. Back after completion records stars once and leaves once, even if a frame passes in between. Back before completion, and any editor run, records none. One edge remains: a Main menu press after the timed leave but before the state switch. The stars are already recorded and StarsRecorded stops a second record. The switch itself is the same as today.

@@ -4,7 +4,10 @@
  * grid manager shows. Before and after each move or bonus, the completed groups and figures are
  * collected and compared, so only the differences are shown. When LevelProgress reports the level
  * complete, ResultTime goes from -1 to 0. From then on OnUpdate runs the timed result instead of
- * play, and clicks and bonuses are ignored until the state machine leaves.
+ * play, and clicks and bonuses are ignored until the state machine leaves. While a settings, help
+ * or difficulty panel is open the level is paused: bonuses do not charge, the solver does not play,
+ * the result timer stops and the grid ignores the player. A completed level gives its stars however
+ * it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,8 @@
         private readonly Queue<BotMove> BotMoveQueue = new Queue<BotMove>();
 
         /// <summary>
-        /// Below 0 while the level is played, then the seconds since it was completed.
+        /// Below 0 while the level is played, then the seconds since it was completed, not counting
+        /// the time spent paused behind a panel.
         /// </summary>
         private float ResultTime = -1;
         /// <summary>
@@ -110,6 +114,39 @@
         /// the state machine switches.
         /// </summary>
         private bool Left;
+        /// <summary>
+        /// Set once the stars of the completed level are given, so leaving by the timer, the Back
+        /// button or the main menu gives them only once.
+        /// </summary>
+        private bool StarsRecorded;
+
+        /// <summary>
+        /// The menu panels that can cover the grid.
+        /// </summary>
+        private enum PanelType
+        {
+            None,
+            Settings,
+            Help,
+            Difficulty,
+        }
+
+        /// <summary>
+        /// The menu panel now open over the grid. Every change goes through SetOpenPanel.
+        /// </summary>
+        private PanelType OpenPanel = PanelType.None;
+
+        /// <summary>
+        /// True while a panel covers the grid. Bonuses do not charge, the solver does not play, the
+        /// result timer stops, and clicks, buttons and the cell light are ignored.
+        /// </summary>
+        private bool Paused
+        {
+            get
+            {
+                return OpenPanel != PanelType.None;
+            }
+        }
 
         public MosaicController(LevelPair levelPair, bool autoComplete, bool fromEditor, MosaicSceneHierarchy mosaicSceneHierarchy,
             MosaicEyeController mosaicEyeController, LevelProgress levelProgress, MosaicGridManager mosaicGridManager,
@@ -216,6 +253,13 @@
                 }
             }
 
+            // While a panel is open the level is paused. The grid, the panels and the effects
+            // above keep running, but nothing below does, so no bonus charges, the solver makes
+            // no move and the result timer does not reach the leave.
+            if (Paused)
+            {
+                return;
+            }
             // Bonuses charge and the solver plays only during play. After completion, only the
             // result timing runs.
             if (ResultTime < 0)
@@ -239,9 +283,9 @@
 
         public void OnCellOver(Index2<LevelGrid> cellCoord)
         {
-            // Off the grid or after completion, the light is hidden and any bonus preview is
-            // cleared.
-            if (ResultTime < 0 && LevelPair.LevelData.InRange(cellCoord))
+            // Off the grid, after completion or while paused, the light is hidden and any bonus
+            // preview is cleared.
+            if (!Paused && ResultTime < 0 && LevelPair.LevelData.InRange(cellCoord))
             {
                 LightController.Set(cellCoord);
                 // While a bonus is armed, the grid manager gets its area from GetBonusArea, as
@@ -263,8 +307,9 @@
         /// </summary>
         public void OnCellClick(Index2<LevelGrid> cellCoord)
         {
-            // Clicks are ignored while the solver plays, after completion, and off the grid.
-            if (AutoComplete || ResultTime >= 0 || !LevelPair.LevelData.InRange(cellCoord))
+            // Clicks are ignored while the solver plays, while paused, after completion, and off
+            // the grid.
+            if (AutoComplete || Paused || ResultTime >= 0 || !LevelPair.LevelData.InRange(cellCoord))
             {
                 return;
             }
@@ -285,6 +330,12 @@
 
         public void OnColorButtonClick(Index1<LevelColorSlot> colorIndex)
         {
+            // The colour stays as it is while a panel covers the grid. The solver never plays
+            // while paused, so this does not block it.
+            if (Paused)
+            {
+                return;
+            }
             // Refreshes the colour progress, the light colour and the buttons. MakeBotMove calls
             // it too, so they stay in step when the solver switches colours.
             LevelProgress.SelectedColorIndex = colorIndex;
@@ -295,6 +346,10 @@
 
         public void OnModeButtonClick(ClickMode clickMode)
         {
+            if (Paused)
+            {
+                return;
+            }
             LevelProgress.ClickMode = clickMode;
             RefreshButtons();
         }
@@ -305,9 +360,10 @@
         /// </summary>
         public void OnBonusButtonClick(BonusType bonusType)
         {
-            // An uncharged bonus does nothing. This also assumes the button belongs to an owned
-            // bonus, since only those have a BonusState entry.
-            if (!BonusState[bonusType].IsAvailable() || ResultTime >= 0)
+            // An uncharged bonus does nothing, and neither does any bonus while paused. This also
+            // assumes the button belongs to an owned bonus, since only those have a BonusState
+            // entry.
+            if (Paused || !BonusState[bonusType].IsAvailable() || ResultTime >= 0)
             {
                 return;
             }
@@ -328,11 +384,15 @@
             // Updates the panel's buttons from the cursor setting before it is shown.
             SettingsPanelGui.RefresButtonState(StateMachineData.CursorManager);
             SettingsPanelGui.SetVisible(true);
+            // Opening the settings pauses the level until OK closes them.
+            SetOpenPanel(PanelType.Settings);
         }
 
         public void OnSettingsOkButtonClick()
         {
             SettingsPanelGui.SetVisible(false);
+            // The last panel is closed, so the level resumes.
+            SetOpenPanel(PanelType.None);
         }
 
         public void OnSettingsSetSoundVolume(float volume)
@@ -363,20 +423,24 @@
             // The difficulty panel opens with the profile's current mode and returns through
             // OnDifficultyWindowClose.
             DifficultyPanelGui.Show(StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
+            // One panel replaces another, so the level stays paused.
+            SetOpenPanel(PanelType.Difficulty);
         }
 
         public void OnSettingsInstructionButtonClick()
         {
             SettingsPanelGui.SetVisible(false);
             HelpPanelGui.Show();
+            SetOpenPanel(PanelType.Help);
         }
 
         public void OnHelpOkButtonClick()
         {
             HelpPanelGui.Hide();
             // Closing the instructions goes back to the settings panel, which is where they were
-            // opened from.
+            // opened from. The level stays paused.
             SettingsPanelGui.SetVisible(true);
+            SetOpenPanel(PanelType.Settings);
         }
 
         /// <summary>
@@ -388,16 +452,22 @@
             DifficultyPanelGui.SetVisible(false);
             StateMachineData.ProfileManager.SetGameplayMode(gameplayMode);
             SettingsPanelGui.SetVisible(true);
+            SetOpenPanel(PanelType.Settings);
         }
 
         public void OnSettingsMainMenuButtonClick()
         {
+            // A completed level gives its stars before leaving, even before the result timer
+            // reaches LeaveTime.
+            RecordStars();
             GameplayHelper.SetMainMenuState(StateMachine);
         }
 
         public void OnSettingsBackButtonClick()
         {
-            // Leaves the same way as finishing, but without recording stars.
+            // Leaves the same way as finishing. A completed level gives its stars first; one left
+            // before completion gives none.
+            RecordStars();
             Return();
         }
 
@@ -631,11 +701,7 @@
             if (ResultTime >= LeaveTime && !Left)
             {
                 Left = true;
-                if (!FromEditor && !AutoComplete)
-                {
-                    // Stars are recorded only in regular play.
-                    StateMachineData.ProfileManager.CompleteSublevel(LevelPair.LevelNumber, GetStarCount(LevelProgress.MistakeCount));
-                }
+                RecordStars();
                 Return();
             }
         }
@@ -644,6 +710,39 @@
         {
             // 0 mistakes gives 3 stars, 1 or 2 mistakes give 2 stars, and 3 or more give 1 star.
             return mistakeCount == 0 ? 3 : mistakeCount <= TwoStarMistakeLimit ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gives the stars of a completed level, at most once. A level not yet completed, and
+        /// editor or solver runs, give none.
+        /// </summary>
+        private void RecordStars()
+        {
+            // Stars are recorded only in regular play.
+            if (StarsRecorded || ResultTime < 0 || FromEditor || AutoComplete)
+            {
+                return;
+            }
+            StarsRecorded = true;
+            StateMachineData.ProfileManager.CompleteSublevel(LevelPair.LevelNumber, GetStarCount(LevelProgress.MistakeCount));
+        }
+
+        /// <summary>
+        /// Records which panel is open. Opening the first panel over the grid pauses the level,
+        /// and closing the last one resumes it.
+        /// </summary>
+        private void SetOpenPanel(PanelType openPanel)
+        {
+            bool wasPaused = Paused;
+            OpenPanel = openPanel;
+            if (Paused && !wasPaused)
+            {
+                // The light and the bonus preview would stay frozen under the panel. An armed
+                // bonus stays armed, and its preview comes back when the mouse is next over a
+                // cell.
+                LightController.Hide();
+                MosaicGridManager.ResetShakedCell();
+            }
         }
 
         /// <summary>
